The registry-driven tests in this class wipe out settings that already exist on the machine running them. The GetCaps tests delete the user's `Interval` and the machine's `IntervalModule` values outright. The help test overwrites `HelpFilePath` with a temporary file name and never puts anything back. Run on a developer box or a build agent that has the tray module installed, the suite silently changes its real configuration.

The tests should leave every value they touch as they found it. That means restoring a previous value with its original kind, and removing a value only if it was absent before.

Today the first GetCaps test sets `IntervalModule` under the machine key and `Interval` under the user key. Its `finally` block calls `DeleteValue` on both. The cleanup assumes neither value existed before the test. If the machine had `Interval` set to 10, after the test there is no `Interval` at all, and the module would fall back to its default of three minutes.

The default-interval test is worse. It deletes the user's `Interval` before it calls `GetCaps` and never writes it back. Its only purpose is to reach the default path, so the deletion is a side effect nobody asked for.

The help test writes `HelpFilePath` under `SOFTWARE\DRAVONOR\DWTO` and leaves it pointing at a temp file that the test itself then deletes. After a run, the installed product's help setting names a file that no longer exists. If the first `ShowHelp` call throws, the temp file is also left behind.

What I want is a small piece of test infrastructure: take a snapshot of a single value before a test changes it, and restore it afterwards. I will add two private static helpers next to `SubKey`.

- `Save` reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and returns it. It also reports the value's kind through an `out` parameter, or `Unknown` with a null value when the value is absent.
- `Restore` writes the value back with that kind, or calls `DeleteValue(name, false)` when the saved value is null.

Reading without expansion matters because help paths are often stored as expandable strings. A plain `GetValue` would return the expanded text, and writing that back would turn a `%ProgramFiles%`-style entry into a fixed path. Keeping the kind matters for the same reason, and also for DWORD values such as `Interval`, which must not come back as strings.

I considered a disposable scope object used in `using` statements, which reads nicely. However, it forces the body of the first GetCaps test to be re-nested and re-indented for no behavioural gain. That test already has a `try`/`finally`, so the smallest faithful change is to take the snapshots before the `try` and swap the two `DeleteValue` calls in the `finally` for `Restore` calls. A paired save and restore also keeps each test's cleanup visible right where it happens, which is how the file handles cultures in the locale test.

The default-interval test gains a `try`/`finally` around the `GetCaps` call and the 180-second assertion. The user key stays open through the call, which does not matter because the module reads the setting on its own handle. The `Interval` deletion stays exactly where it is, so the test still proves the default.

The help test keeps its snapshot and restore inside the `using` on the DWTO key, since `CreateSubKey` returns that key writable. The `finally` also calls `File.Delete(help)`. That call is harmless after the test's own deletion, because deleting a missing file does not throw, and it cleans up if the first `ShowHelp` fails.

All three tests' assertions stay unchanged: the 300-second conversion, the `DWTO_E_NOTIMPL` code, the 180-second default and the `0x80070047` code are all still checked.

Two examples. Suppose the user key holds `Interval` as a DWORD of 10 before the run.
- Today, after the first GetCaps test, `GetValue("Interval")` returns null.
- With the change, it returns 10 as a DWORD again.

Now suppose `HelpFilePath` was absent before the help test.
- Today it ends up as a stale temp path.
- With the change it is deleted again. A pre-existing expandable path is written back with its `%...%` text intact.

The file's header comment says the tests delete values. It has to say instead that they restore what was there, deleting only what was absent.

The registration test is a different kind of operation: it removes the module's whole key, so it is not covered by this value-level snapshot. The new helpers should stay narrowly about single values, so they can be reused wherever a later test needs to change a setting temporarily.

@@ -2,8 +2,9 @@
  * Exercises the tray module's registry-driven behaviour: capability and polling-interval
  * reporting, COM registration and removal of its key, locale switching on the current thread, and
  * opening the help file. Tests write the values they rely on under machine and user keys derived
- * from the module's GUID, then delete values or restore thread cultures so settings do not leak
- * between tests.
+ * from the module's GUID, then put back the values found before them (deleting those that were
+ * absent) or restore thread cultures, so settings neither leak between tests nor are lost from
+ * the machine running them.
  */
 using System;
 using System.Globalization;
@@ -27,12 +28,40 @@
 		/// </summary>
 		private static readonly string SubKey = @"SOFTWARE\DRAVONOR\DWTO\ExtTray\" + typeof(DWTOModule).GUID.ToString("B");
 
+		/// <summary>
+		/// Reads a value as it stands before a test changes it, unexpanded and with its kind; null
+		/// means the value is absent.
+		/// </summary>
+		private static object Save(RegistryKey key, string name, out RegistryValueKind kind)
+		{
+			object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+			return value;
+		}
+
+		/// <summary>Puts back a value read by Save, or deletes it if it was absent.</summary>
+		private static void Restore(RegistryKey key, string name, object value, RegistryValueKind kind)
+		{
+			if (value == null)
+			{
+				key.DeleteValue(name, false);
+			}
+			else
+			{
+				key.SetValue(name, value, kind);
+			}
+		}
+
 		[Fact]
 		public void GetCaps_ReadsCapsAndIntervalFromSettings_AndRejectsUnknownType()
 		{
 			using (RegistryKey machine = Registry.LocalMachine.CreateSubKey(SubKey))
 			using (RegistryKey user = Registry.CurrentUser.CreateSubKey(SubKey))
 			{
+				// Whatever the machine already holds is kept and put back once the test is done.
+				RegistryValueKind capsKind, intervalKind;
+				object savedCaps = Save(machine, "IntervalModule", out capsKind);
+				object savedInterval = Save(user, "Interval", out intervalKind);
 				// The machine-level value turns on the interval-module capability; the user-level
 				// value is the interval in minutes.
 				machine.SetValue("IntervalModule", 1, RegistryValueKind.DWord);
@@ -56,8 +85,8 @@
 				}
 				finally
 				{
-					machine.DeleteValue("IntervalModule", false);
-					user.DeleteValue("Interval", false);
+					Restore(machine, "IntervalModule", savedCaps, capsKind);
+					Restore(user, "Interval", savedInterval, intervalKind);
 				}
 			}
 		}
@@ -67,13 +96,22 @@
 		{
 			using (RegistryKey user = Registry.CurrentUser.CreateSubKey(SubKey))
 			{
+				RegistryValueKind kind;
+				object saved = Save(user, "Interval", out kind);
 				// Removing the user value forces the default path: 180 seconds, that is three
-				// minutes of sixty seconds.
+				// minutes of sixty seconds. The value found before is put back afterwards.
 				user.DeleteValue("Interval", false);
-			}
-			uint interval;
-			new DWTOModule().GetCaps((uint)DWTOEXT_CAPSTYPE.DWTOEXT_CAPSTYPE_INTERVALMODULE, out interval);
-			Assert.Equal(180u, interval);
+				try
+				{
+					uint interval;
+					new DWTOModule().GetCaps((uint)DWTOEXT_CAPSTYPE.DWTOEXT_CAPSTYPE_INTERVALMODULE, out interval);
+					Assert.Equal(180u, interval);
+				}
+				finally
+				{
+					Restore(user, "Interval", saved, kind);
+				}
+			}
 		}
 
 		/// <summary>Calls the [ComRegisterFunction] or [ComUnregisterFunction] of DWTOModule, as regasm does.</summary>
@@ -139,17 +177,29 @@
 			string help = Path.GetTempFileName();
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DRAVONOR\DWTO"))
 			{
+				RegistryValueKind kind;
+				object saved = Save(key, "HelpFilePath", out kind);
 				key.SetValue("HelpFilePath", help);
-			}
-			var module = new DWTOModule();
-
-			// With the help file present the call returns without error; deleting the file then
-			// makes the second call throw.
-			module.ShowHelp(IntPtr.Zero);
-			File.Delete(help);
-
-			var ex = Assert.Throws<COMException>(() => module.ShowHelp(IntPtr.Zero));
-			Assert.Equal(unchecked((int)0x80070047), ex.ErrorCode);
+				try
+				{
+					var module = new DWTOModule();
+
+					// With the help file present the call returns without error; deleting the file then
+					// makes the second call throw.
+					module.ShowHelp(IntPtr.Zero);
+					File.Delete(help);
+
+					var ex = Assert.Throws<COMException>(() => module.ShowHelp(IntPtr.Zero));
+					Assert.Equal(unchecked((int)0x80070047), ex.ErrorCode);
+				}
+				finally
+				{
+					// The installed help path comes back, and the temporary file goes even if the
+					// first call failed.
+					Restore(key, "HelpFilePath", saved, kind);
+					File.Delete(help);
+				}
+			}
 		}
 	}
 }
